The factory keeps track of which map created each element, but that tracking uses whatever equality `Element` happens to define. If `Element` compares by content, two separate elements that look alike can collide and make `Create` throw. An element that changes after it is created can also stop being found. Lookups should follow the exact instance the factory handed out, whatever `Element`'s own equality does.

`Create` stores every element it builds in `created`, a `Dictionary<Element, ElementMap>` built without a comparer. `GetCurrentElement` and `Process` later look the element up there with `ContainsKey` and the indexer. Because no comparer is given, the dictionary uses `Element`'s own `Equals` and `GetHashCode`. The header comment and the comment in `Create` describe this as per-instance tracking: "remembers which map made it" and "an instance that is already recorded". The code only behaves that way if `Element` keeps reference equality, and nothing in this class makes sure of it.

Two failures follow if `Element`, or a subclass a map returns, overrides equality based on content. The first: the deserializer calls `Create` once per tag, so two empty `br` elements built one after the other could compare equal. `created.Add` would then throw an `ArgumentException` on the second one, even though it is a different instance. The second: the caller passes the element back as `owner` to `GetCurrentElement` and `Process`, and processing probably adds children and attributes to it. If its hash code depends on that content, the hash changes after insertion. `ContainsKey` then returns false, `GetCurrentElement` returns null, and `Process` silently does nothing. Today the outcome depends on a class this factory does not own. Once a hash override exists, one mutated element is enough to lose its map.

The fix is to give `created` an equality comparer that uses object identity: `object.ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing. That hash ignores any override and stays stable however the object changes. The project may target a framework without a built-in reference comparer, so a small private nested comparer typed to `Element` is the safe choice. I call `RuntimeHelpers` by its full name so no new import is needed. I considered catching the duplicate key in `Create` or switching to the indexer setter, but that would hide the symptom. It would not fix lookups after a change, and a genuine double registration of the same instance would be silently overwritten. The existing `Add` keeps its meaning: it now throws only when the very same instance is recorded twice, which is exactly what the comment in `Create` already says.

Callers see no difference when `Element` uses reference equality. `CanCreate`, `Create`, `GetCurrentElement` and `Process` return the same results for every element the factory made. The `maps` dictionary keyed by name is not touched, and its case-sensitive matching stays as it is. Null elements were already rejected by the dictionary and still are, because the comparer is never asked about a null key.

A test should create two elements that compare equal by content through the same map and check that both are recorded and both reach their map's `Process`. A second test should change an element after `Create` and check that `GetCurrentElement` still returns the map's result rather than null.

@@ -18,7 +18,9 @@
     {
         private IDictionary<string, ElementMap> maps = new Dictionary<string, ElementMap>();
 
-        private IDictionary<Element, ElementMap> created = new Dictionary<Element, ElementMap>();
+        // Keyed by instance identity: elements are filled in after creation, and any Equals or
+        // GetHashCode override on Element must not decide whether an element is found again.
+        private IDictionary<Element, ElementMap> created = new Dictionary<Element, ElementMap>(new IdentityComparer());
 
         
         public ElementFactory()
@@ -89,5 +91,19 @@
             created[element].Process(element, context);
         }
 
+
+        private sealed class IdentityComparer : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Element obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
